Progress reporting costs too much when a task reports often. Each call to the progress method that takes a percentage, text and duration builds a fresh event object and runs every handler synchronously, even when the percentage and text are the same as the last report. A task that reports once per item then does thousands of identical, blocking updates. Reports that repeat the last delivered percentage and text should be dropped, and a new run should always deliver its first report. The overload that forwards caller-built arguments should keep delivering everything.

Today the value-taking overload `RaiseProgressing(int percentComplete, string currentText, double duration)` reads the `progressing` delegate. When it is not null, the method builds a new `TaskProgressingEventArgs` from the three values and calls the handler with the task as sender. That is the only filter: no subscribers means no work. Once anything subscribes, every call allocates and runs every handler on the calling thread, because events here are raised synchronously.

The cost comes from how progress is probably reported. The task's work lives in `DoTask`, and a subclass that walks a collection most likely calls `RaiseProgressing` once per item with a percentage computed by integer division. Take 10,000 items reported as `i * 100 / 10000` with the text "Copying". The percentage only takes the values 0 through 99, so there are 100 distinct reports, yet the present code allocates 10,000 args objects and runs the handlers 10,000 times. When a handler touches a display, that synchronous work in the middle of `DoTask`'s loop is the real expense, and 9,900 of those calls tell the subscriber nothing new.

The fix is to remember the percentage and text of the last report this overload delivered, and to return early when a new call repeats both. With the example above, handlers run 100 times, once for each new percentage, and the other 9,900 calls end after one integer comparison and one ordinal string comparison. The string comparison is cheap because the text is usually the same reference each time, and `string.Equals` returns at once in that case. Two null texts also count as equal, which is the correct result here.

I considered throttling on `duration` instead, dropping reports that arrive within some interval of the last one. This file does not say what unit `duration` uses, and any interval I chose would be a guess that every subscriber then has to live with. Comparing by value needs no such constant. It never hides a change a user could see in the percentage or text. What it does give up is the duration of a repeated report: that value is not delivered, and the next report that differs brings a newer duration anyway. The comment at the check says this.

The check sits after the null test on the handler and before the args are built, so a dropped call allocates nothing. I changed the null test into an early return so the method does not nest two levels of conditions. The existing comment about the sender always being the task stays next to the sender line and is still true.

When to record matters. I record the delivered values only after `handler(sender, e)` returns. If a handler throws, the exception goes up into `DoTask` as it does today, and the report is not treated as delivered, so a retry with the same values is not silently dropped. When there are no subscribers nothing is recorded at all. A handler that subscribes partway through a run while no other handler is subscribed therefore gets the next report even if that report repeats one raised before it joined.

A flag, `progressRecorded`, says whether the last values mean anything. I use it instead of a sentinel percentage like -1 because nothing in this file rules out negative percentages, and a sentinel could match a real value. The flag starts false. The last percentage and text are only read when it is true.

Two things have to clear the record. The first is `TaskStart`. A task object can probably be started more than once, for example through `TaskStartFromThreadPool`. The first report of a new run must reach the handlers even if it equals the last report of the previous run, such as a trailing 100 with the same text. So `TaskStart` clears the record right after creating its `Stopwatch`, before `RaiseStarted` and `DoTask` run.

The second is the forwarding overload, `RaiseProgressing(object sender, TaskProgressingEventArgs e)`. It hands a caller-built args object straight to the handlers. I do not want to filter it: its sender is chosen by the caller, and reading fields from `TaskProgressingEventArgs` would tie this class to that type's members. But once it has delivered something, the remembered values no longer describe what subscribers last saw. Suppose a subclass sends 40/"Copying" through the value overload, then a forwarded report, then 40/"Copying" again. Without clearing, that third report would be dropped even though the subscriber is now showing the forwarded state. So the forwarding overload clears the record when it has handlers and then delivers exactly as before. That needs braces around its body. Clearing happens in a small private helper so `TaskStart` and the forwarding overload share it.

Nothing else changes. `TaskStart`'s logging, timing, exception capture and completed notification stay as they are. The started, completed and cancel raisers are untouched, and `requestCancel` behaves as before. `ThreadTaskReturnVal` and its internal constructor keep the same shape. That matters because elsewhere a `TaskStartDelegate` is declared to return `ThreadTaskReturnVal`, and that declaration still compiles unchanged. All names other code might use keep their signatures. The new fields and helpers are private, so subclasses see no new surface. The visible difference for subscribers is exactly the one the task asks for: fewer progressing events, none of them carrying new information except a duration. I document this in the header comment at the top of the file, which today says nothing about progress, and on the new fields.

Threading does not get harder. Every event is raised synchronously on the calling thread, and `TaskStartFromThreadPool` just runs `TaskStart` inline. Progress reports come from inside `DoTask` on the same thread that cleared the record at the start. A subclass that reports from several worker threads would already be running handlers concurrently today. I am not adding locking for that case, because it would put a cost on the common single-threaded path this work is meant to speed up.

A test should pin down these cases. Ten thousand calls with a constant text and a percentage from integer division should run a counting handler 100 times. A repeat with different text, or a different percentage with the same text, should be delivered. A repeat with only a different duration should be dropped. A repeat after a forwarded report should be delivered. The first report of a second `TaskStart` should be delivered even if it matches the last report of the first run. A handler that throws once should see the same values again on the next call. Two reports with null text and the same percentage should deliver only the first.

@@ -5,7 +5,10 @@
  * by DoTask or a started handler, or else the elapsed milliseconds and the canceled flag DoTask
  * returned. Subclasses shape the completed arguments by overriding GetTaskCompletedEventArgs.
  * RequestCancel sets the protected requestCancel flag and then raises cancel. All events run
- * synchronously on the calling thread.
+ * synchronously on the calling thread. RaiseProgressing with values drops a report whose
+ * percentage and text repeat the last one it delivered, so a DoTask loop that reports per item
+ * does not run every handler for each item; the forwarding overload always delivers and clears
+ * that record, as does TaskStart.
  */
 using System;
 using Serilog;
@@ -30,6 +33,15 @@
         /// </summary>
         protected bool requestCancel = false;
 
+        /// <summary>
+        /// The percentage and text of the last report RaiseProgressing(int, string, double)
+        /// delivered, used to drop repeats; progressRecorded is false until one is delivered and
+        /// after TaskStart or a forwarded report clears it.
+        /// </summary>
+        private bool progressRecorded = false;
+        private int lastProgressPercent;
+        private string lastProgressText;
+
         internal event EventHandler<TaskCompletedEventArgs> completed;
         internal event EventHandler<TaskProgressingEventArgs> progressing;
         internal event EventHandler<TaskStartedEventArgs> started;
@@ -41,6 +53,10 @@
             Log.Information("Task Start: {0}", DisplayName);
 
             Stopwatch sw = new Stopwatch();
+
+            // A new run starts with no delivered report, so its first progress always reaches the
+            // handlers even if it repeats the last report of an earlier run.
+            ResetProgressRecord();
 
 
             bool canceled = false;
@@ -117,20 +133,51 @@
         {
             EventHandler<TaskProgressingEventArgs> handler = progressing;
             if (handler != null)
-                handler(sender, e);
+            {
+                // The forwarded args are opaque here, so the record of the last delivered values
+                // no longer describes what subscribers last saw.
+                ResetProgressRecord();
+                handler(sender, e);
+            }
         }
 
         public void RaiseProgressing(int percentComplete, string currentText, double duration)
         {
             EventHandler<TaskProgressingEventArgs> handler = progressing;
-            if (handler != null)
-            {
-                // The sender is always the task itself, unlike the overload that forwards a
-                // caller-supplied sender.
-                object sender = this;
-                TaskProgressingEventArgs e = new TaskProgressingEventArgs(percentComplete, currentText, duration);
-                handler(sender, e);
-            }
+            if (handler == null)
+                return;
+
+            // A report that repeats the last delivered percentage and text is dropped before any
+            // args are built; only its duration could differ, and the next changed report carries
+            // a newer one anyway.
+            if (IsRepeatOfLastProgress(percentComplete, currentText))
+                return;
+
+            // The sender is always the task itself, unlike the overload that forwards a
+            // caller-supplied sender.
+            object sender = this;
+            TaskProgressingEventArgs e = new TaskProgressingEventArgs(percentComplete, currentText, duration);
+            handler(sender, e);
+
+            // Recorded only after the handlers return, so a report whose handler threw is not
+            // treated as delivered.
+            progressRecorded = true;
+            lastProgressPercent = percentComplete;
+            lastProgressText = currentText;
+        }
+
+        private bool IsRepeatOfLastProgress(int percentComplete, string currentText)
+        {
+            return progressRecorded
+                && percentComplete == lastProgressPercent
+                && string.Equals(currentText, lastProgressText, StringComparison.Ordinal);
+        }
+
+        private void ResetProgressRecord()
+        {
+            progressRecorded = false;
+            lastProgressPercent = 0;
+            lastProgressText = null;
         }
 
 
